The range properties of XYDataElement (MinX, MaxX, MinY, MaxY) give wrong answers when every coordinate on an axis lies beyond the range of an int. An element whose X values are 3000000000 and 4000000000 reports a MinX of 2147483647, which belongs to no point; large negative values spoil MaxX and MaxY the same way. Whoever scales by these limits then gets a false range without any error. The properties should report the true lowest and highest coordinates whatever their size. Results for an element without points must stay as they are, and NaN coordinates must still be ignored.

The four range properties return double, yet each starts its scan from an int limit: MaxX and MaxY from int.MinValue, MinX and MinY from int.MaxValue. The seed is only replaced when a point beats it. That works as long as at least one coordinate lies on the right side of the seed, and it quietly fails when none does.

Take an element with X values 3000000000 and 4000000000. Under the present lines MinX starts at 2147483647, finds that neither value is smaller, and returns 2147483647. MaxX starts at -2147483648 and correctly ends at 4000000000. So the element reports a range whose lower end is no point at all, and nothing signals that anything went wrong.

The mirror case is on the negative side. With Y values -3000000000 and -5000000000, MaxY starts at -2147483648, neither value is greater, and the seed comes back. MinY gives -5000000000 as it should. One property of each pair is right and the other is not, which makes the fault harder to notice than if both were wrong.

The cause is that the seed does two jobs. It is the starting point for comparisons, and it is also the documented answer when there are no points: the comment above MaxX says the seeds are never replaced in that case. As long as one value serves both purposes, it cannot be widened without changing what an empty element returns. I want to separate the two.

The smallest idea is to swap the int limits for double infinities or double.MaxValue. That repairs the large values but changes the empty result, and other code probably relies on int.MinValue and int.MaxValue there, perhaps to recognise an element with nothing to draw. The comment states those values as behaviour, so I treat them as a contract. I would then need an extra test for emptiness in each property anyway.

Seeding from the first point in the list is the other obvious route, but it brings a trap with NaN. Today a NaN coordinate loses every comparison and is therefore skipped. If it became the seed, no later value could ever replace it, since comparisons with NaN are always false, and one bad first point would ruin the whole range. The LINQ Min and Max methods have their own differences: on a sequence of plain doubles they throw when it is empty, and Min returns NaN as soon as one is present.

So I keep the notion of whether any usable coordinate has been seen apart from the bounds themselves. A small private nested class, AxisRange, holds a flag and the two bounds. Its Include method skips NaN, lets the first real coordinate set both bounds, and compares from then on. Its Min and Max getters give the int limits only while the flag says nothing has been included. That keeps the fallback in one place and out of the comparisons.

With that in place, the loops in the four properties have no reason to differ. They are the same scan with a different coordinate and a different direction, and correcting the same mistake four times would invite one of them to drift later. One private method, ScanAxis, walks the points and takes the coordinate to read as a delegate; each property asks it for X or Y and picks Min or Max. The property names, their types and their getter-only form do not change, so code that reads them needs no adjustment.

Running the first example through the new lines, 3000000000 arrives while the range is empty and becomes both bounds. Then 4000000000 is not below the minimum and is above the maximum, so MinX returns 3000000000 and MaxX returns 4000000000. For the negative example, -3000000000 sets both bounds, -5000000000 lowers only the minimum, and MaxY returns -3000000000. An ordinary set such as 1.5, -2 and 7 gives -2 and 7 both before and after.

Infinities deserve a thought, because they also lie outside the int range. If the only X value is positive infinity, MinX returns 2147483647 today and will return positive infinity. That follows from the same rule, that the answer is a coordinate that is really there, so I do not special-case it. An element whose coordinates on an axis are all NaN keeps getting the int limits, since nothing is ever included. I want the comment on MaxX to say so, because it speaks only of an element with no points.

The cost stays of the same kind. Each read is still one full pass over the list. It now tracks both bounds where only one is used, and it creates one small object, which I consider negligible beside walking the points. I deliberately do not keep the range between reads. The element hands out its list directly through Points, so points can come and go without the class hearing of it, and a remembered range could be stale.

Serialization should not be affected. AxisRange and ScanAxis are private, and XmlSerializer works from public members, so the written XML has nothing new in it. The range properties have no setter and return a plain double, and that remains true. The delegate type can be written as System.Func in full, so no further using directive is needed. The lambda only needs X and Y to convert to double, which the present assignments already require.

Two comments have to follow the behaviour. The summary above MaxX explains the empty result by seeds that are never replaced, and there will be no such seeds. It should state the fallback directly and include the NaN case. The header comment mentions the range properties only for scanning on every call; that remains correct, but it is the natural spot to say that the limits are real coordinates and when the int values appear instead.

A test should pin down all four properties with values beyond both ends of the int range, because each pair has just one property that fails on each side. Next to that I would check an empty element for the exact int limits, a list where NaN comes first and a normal value follows, a list with only NaN, and a single point, where minimum and maximum must be equal. A mixed set with a value of 5 and one of 3000000000 is worth including too, since it already works today and must continue to do so.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of 2D points for one plate element, serialized as repeated "XY" child elements.
  * AddPoint keeps points unique by X and Y, merging flags into an existing match rather than adding
- * a duplicate. The range properties scan every point on each call. SortPoints orders the points by
+ * a duplicate. The range properties scan every point on each call and report real coordinates of
+ * any size; int.MinValue and int.MaxValue appear only when there is no usable coordinate to
+ * report. SortPoints orders the points by
  * number after checking that no two points compare equal by number.
  */
 namespace WPFPlateControl.PlateControlData.Element
@@ -17,6 +19,50 @@
         private List<Point2D> points = new List<Point2D>();
 
 
+        /// <summary>
+        /// Collects the lowest and highest coordinate along one axis. The first coordinate sets
+        /// both bounds, so no starting value can limit the result.
+        /// </summary>
+        private sealed class AxisRange
+        {
+            private bool isEmpty = true;
+            private double min;
+            private double max;
+
+            /// <summary>
+            /// The lowest coordinate, or int.MaxValue when none was included.
+            /// </summary>
+            public double Min { get { return isEmpty ? int.MaxValue : min; } }
+
+            /// <summary>
+            /// The highest coordinate, or int.MinValue when none was included.
+            /// </summary>
+            public double Max { get { return isEmpty ? int.MinValue : max; } }
+
+            /// <summary>
+            /// Skips NaN, which as a first bound would never lose a comparison again.
+            /// </summary>
+            public void Include(double coordinate)
+            {
+                if (double.IsNaN(coordinate))
+                    return;
+
+                if (isEmpty)
+                {
+                    min = coordinate;
+                    max = coordinate;
+                    isEmpty = false;
+                    return;
+                }
+
+                if (coordinate < min)
+                    min = coordinate;
+                if (coordinate > max)
+                    max = coordinate;
+            }
+        }
+
+
         public XYDataElement()
         {
         }
@@ -67,21 +113,30 @@
         }
 
         /// <summary>
-        /// With no points, MaxX and MaxY return int.MinValue and MinX and MinY return int.MaxValue,
-        /// since the seeds are never replaced.
+        /// Reads one coordinate of every point and returns the range they cover. Nothing is kept
+        /// between calls, since the list can be changed from outside through Points.
+        /// </summary>
+        private AxisRange ScanAxis(System.Func<Point2D, double> coordinate)
+        {
+            AxisRange aRange = new AxisRange();
+            foreach (Point2D aPoint in points)
+            {
+                aRange.Include(coordinate(aPoint));
+            }
+
+            return aRange;
+        }
+
+        /// <summary>
+        /// With no points, or only NaN coordinates on the axis, MaxX and MaxY return int.MinValue
+        /// and MinX and MinY return int.MaxValue. Otherwise the result is always the coordinate of
+        /// a stored point, also beyond the range of an int.
         /// </summary>
         public double MaxX
         {
             get
             {
-                double aMaxX = int.MinValue;
-                foreach (Point2D aPoint in points)
-                {
-                    if (aPoint.X > aMaxX)
-                        aMaxX = aPoint.X;
-                }
-
-                return aMaxX;
+                return ScanAxis(aPoint => aPoint.X).Max;
             }
         }
 
@@ -89,14 +144,7 @@
         {
             get
             {
-                double aMinX = int.MaxValue;
-                foreach (Point2D aPoint in points)
-                {
-                    if (aPoint.X < aMinX)
-                        aMinX = aPoint.X;
-                }
-
-                return aMinX;
+                return ScanAxis(aPoint => aPoint.X).Min;
             }
         }
 
@@ -104,14 +152,7 @@
         {
             get
             {
-                double aMaxY = int.MinValue;
-                foreach (Point2D aPoint in points)
-                {
-                    if (aPoint.Y > aMaxY)
-                        aMaxY = aPoint.Y;
-                }
-
-                return aMaxY;
+                return ScanAxis(aPoint => aPoint.Y).Max;
             }
         }
 
@@ -119,14 +160,7 @@
         {
             get
             {
-                double aMinY = int.MaxValue;
-                foreach (Point2D aPoint in points)
-                {
-                    if (aPoint.Y < aMinY)
-                        aMinY = aPoint.Y;
-                }
-
-                return aMinY;
+                return ScanAxis(aPoint => aPoint.Y).Min;
             }
         }
 
